When the equipment panel shows an item that has no skill, the skill area is left untouched, so it keeps showing the previous item's skill as if it belonged to the new one. Such an item should get the same empty skill look as an empty slot: no skill icon, the empty background, a dash for the name. The description should be a dash by default, with wording that can be set per panel in the inspector, so players can tell "no skill" from "nothing equipped". Empty slots keep their dashes, but should also work on panels without all the skill sprites.

SetInfor only touches the skill widgets when equipment.Data.SkillData is not null. There is no other branch, and the comment above the condition admits the result: the widgets keep whatever a previous call showed. A panel that is reused while a player browses items can therefore pair one item's name with another item's skill. On a panel's first use the skill area simply shows whatever it was authored with, which is no better.

The component already knows what an empty skill area looks like. SetEquipmentEmpty disables m_SkillIcon and m_SkillBg, enables m_SkillEmptyBg, and writes "ー" into the skill name and description labels. That is the look an item without a skill needs too, so I don't want to invent a second one. What is missing is a way to reach that state from SetInfor without also doing the slot-specific work, such as turning off the item icon or putting a dash in the level label.

Calling SetEquipmentEmpty from SetInfor is tempting but wrong for that reason: it wants an EquipmentType and would wipe the level of a perfectly real item. Copying its skill statements into an else branch would work, but then two copies of the same look have to be kept in step. I prefer to move the skill part into a private SetSkillEmpty and call it from both places. Its only parameter is the description text, because that is the only thing that may differ between the two cases.

The text option exists because the two states mean different things to a player. An empty slot says nothing is equipped; an item without a skill is equipped and merely has no ability, and a short sentence in the description label can say so. I make it a serialized string on the component, m_NoSkillDescription, defaulting to the same dash. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they show the dash until someone types something else. If a designer clears the field, the description is blank, which I accept as a deliberate choice. The skill name stays a dash in both cases, since a sentence would probably not fit a name label.

Take a panel that first shows an item whose skill description is "Restores health", then an item with null SkillData. Under the present lines the second call skips the whole skill block, so m_SkillDescription.text is still "Restores health" and the skill icon is probably still visible from the first call. Under the new lines the second call goes to the else branch: m_SkillIcon.enabled and m_SkillBg.enabled become false, m_SkillEmptyBg.enabled becomes true, and both labels read "ー". With m_NoSkillDescription set to "No skill", the name is still "ー" and the description reads "No skill".

Null handling needs care. SetEquipmentEmpty uses the three skill sprites without checking them, and its comment says they must be assigned. SetInfor treats widgets such as m_SkillName as optional, so a panel with no skill sprites may well be in use with it. If the shared helper dereferenced the sprites blindly, showing an item without a skill on such a panel would begin to throw where today it quietly does nothing. So the helper checks all five skill widgets before touching them.

That has a side effect on empty slots, and a welcome one. Suppose m_SkillEmptyBg is unassigned. Today SetEquipmentEmpty writes the level dash, disables the other two sprites and then fails on m_SkillEmptyBg.enabled, before the skill labels are written and before its final gameObject.SetActive(true). With the checked helper it skips that sprite, writes both labels and activates the panel. Where all the widgets are assigned, the outcome is the same as now. m_EquipmentLevel remains mandatory there, so the comment has to shrink to say only that.

Going the other way, from an empty skill area back to an item with a skill, is not a new situation. A panel that shows an empty slot and then an item already makes that transition, so the skill branch of SetInfor should already bring the sprites back; I still want to confirm it for the sequence skill, no skill, skill. The call to Utilities.SetSkillIcon stays inside that branch and never receives null skill data.

For callers the signatures do not change, and SetInfor still returns true for an item without a skill. EquipmentInforFullDisplayer overrides SetInfor and acts on the result of base.SetInfor, so it keeps compiling and keeps getting the same answer. If it also writes to skill widgets of its own, it probably does so after the base call and would win; that is worth a quick check on its panel.

A test should show an item with a skill, then one without, and assert the three sprite states and both label texts, once with the default wording and once with a custom one. It should then show a skilled item again and see the skill return. A further case should call SetEquipmentEmpty with a custom wording set and expect dashes all the same, and another should leave the skill sprites unassigned and expect both calls to complete.

@@ -3,7 +3,8 @@
  * placeholder for a slot type. SetInfor hides the whole panel and returns false for null
  * equipment; otherwise it fills each assigned widget and returns true, and subclasses use that
  * result to add their own fields. SetEquipmentEmpty swaps the item icon for a slot-specific empty
- * sprite and puts dashes in the text fields.
+ * sprite and puts dashes in the text fields. Equipment without a skill gets the same empty skill
+ * widgets, but its description text can be set in the inspector.
  */
 using UnityEngine;
 using Solnelix.Models;
@@ -37,6 +38,12 @@
     [SerializeField]
     protected UILabel m_SkillDescription;
 
+    private const string EmptyText = "ー";
+
+    // Skill description for equipment that has no skill. An empty slot always shows EmptyText.
+    [SerializeField]
+    protected string m_NoSkillDescription = EmptyText;
+
     public virtual bool SetInfor(Equipment equipment)
     {
         if (equipment == null)
@@ -67,8 +74,8 @@
             m_EquipmentName.text = equipment.Data.Name;
         }
 
-        // Without skill data the skill widgets are left as they were, so they keep whatever a
-        // previous call showed.
+        // Without skill data the skill widgets are switched to their empty look, so nothing from a
+        // previous call stays visible.
         if (equipment.Data.SkillData != null)
         {
             if (m_SkillName != null)
@@ -103,6 +110,10 @@
                 m_SkillBg,
                 equipment.Data.SkillData);
         }
+        else
+        {
+            SetSkillEmpty(m_NoSkillDescription);
+        }
 
         return true;
     }
@@ -126,23 +137,40 @@
         m_EmptyIcon.gameObject.SetActive(true);
         m_EquipmentIcon.gameObject.SetActive(false);
 
-        // Unlike in SetInfor, the level label and the three skill sprites are not null-checked
-        // here, so they must be assigned; only the name and description labels are optional.
-        m_EquipmentLevel.text = "ー";
-        m_SkillIcon.enabled = false;
-        m_SkillBg.enabled = false;
-        m_SkillEmptyBg.enabled = true;
+        // Unlike in SetInfor, the level label is not null-checked here, so it must be assigned.
+        m_EquipmentLevel.text = EmptyText;
+
+        SetSkillEmpty(EmptyText);
+
+        gameObject.SetActive(true);
+    }
+
+    // Shows the empty skill background instead of the skill icon. Every skill widget is optional.
+    private void SetSkillEmpty(string description)
+    {
+        if (m_SkillIcon != null)
+        {
+            m_SkillIcon.enabled = false;
+        }
+
+        if (m_SkillBg != null)
+        {
+            m_SkillBg.enabled = false;
+        }
+
+        if (m_SkillEmptyBg != null)
+        {
+            m_SkillEmptyBg.enabled = true;
+        }
 
         if (m_SkillName != null)
         {
-            m_SkillName.text = "ー";
+            m_SkillName.text = EmptyText;
         }
 
         if (m_SkillDescription != null)
         {
-            m_SkillDescription.text = "ー";
+            m_SkillDescription.text = description;
         }
-
-        gameObject.SetActive(true);
     }
 }
